When the video field moves from one video to another, it keeps the old video's picture and proportions until the new one is ready, so people see the wrong footage under the new content. Emptying the field also leaves the aspect image at the old video's size, and a preparation that finishes after emptying, or after the view is gone, still resizes it. The field should stop the old video and show its default look, tinted and sized as when empty, until the current video is ready. A refresh carrying the same URL must not flash that default look.

Apart from theme and layout changes, the view has only two moments at which it changes its appearance. OnValueChangedTo reacts to a null value by calling ClearPlayer, and OnVideoPrepared reacts to the player having dimensions. When the new value is a video, nothing happens to the look of the field between those two moments: the code calls Prepare and the comment says that sizing waits for OnVideoPrepared.

That wait is the cause of the main problem. Going from one video straight to another leaves _nativeSize, _aspectRatio and the sprite on AspectRatioImage as the first video set them, and nothing here touches VideoImage.texture either. Unless the player blanks its own output, which I doubt, the old frame stays up for as long as the new URL takes to load. On a slow connection that means one item's footage under another item's heading.

Two smaller faults come from the same split. ClearPlayer sets the default texture, size and ratio, but never touches AspectRatioImage, so an emptied field keeps a blank sprite of the last video's pixel size while the fitter works from 64 by 52. The two sizing inputs disagree. And OnVideoPrepared never asks whether a video is still wanted, so a completion that arrives after the field was emptied gives the empty field a video's shape.

The look I want during loading already exists: it is what ClearPlayer produces. A video that follows an empty value is already prepared from that state today, so the player must be able to start from a stopped state with the default texture in place. Reusing that state for a switch between videos puts the player on a route it already takes, which is much safer than inventing a separate loading look.

So ClearPlayer becomes ShowPlaceholder and serves both cases. It stops the player, sets DefaultTexture, forgets which URL is on screen, tints, and applies the default size. Stopping matters on a switch as well as on clearing, because the earlier video should neither keep playing behind the placeholder nor go on preparing. I expect Stop to abandon a pending preparation, as the underlying player does, though the controller's own handling deserves a check.

Order matters here. The placeholder has to be in place before Prepare is called. The controller must assign its own texture at some point, either inside Prepare or when preparation completes. If it does so inside Prepare, setting DefaultTexture afterwards would overwrite it and the video would never appear. With the placeholder first, both possibilities work.

Showing the placeholder on every new value would be too blunt. I know that the alert provider builds a new VideoFieldViewData each time it fills the field with a URL, and the class is a plain pair of strings, so a refresh of the same alert probably arrives as a changed value. Flashing the placeholder then would be worse than today. I therefore keep two strings: _requestedUrl for the current value and _shownUrl for the video on screen. The placeholder is skipped only when the incoming URL equals the shown one; Prepare is still called, exactly as now.

There is a second reason for that exception. I can't be sure that the player reports completion again when asked to prepare a URL it already has ready. If it stays silent, a field that had gone to the placeholder would be stuck there. Leaving the picture alone in that case removes the dependency on the answer.

_shownUrl is set only in OnVideoPrepared and reset in ShowPlaceholder, so it never claims a video that is still loading. Going from A to B and back to A before B is ready shows the placeholder again, which is right, since A was stopped. The check in OnVideoPrepared uses _requestedUrl rather than Eventful.Value, so it does not depend on when the base class stores the new value relative to the callback.

For sizing I want one path instead of two that drift apart. ApplySize releases the old sprite, creates one of the given size, hands it to AspectRatioImage, records the native size and updates the fitter. The video and the placeholder both go through it, so image and fitter always agree. The ratio is then derived from _nativeSize where the fitter is set, and _aspectRatio has no reason to exist. _nativeSize becomes a Vector2Int, so the division needs a float cast; without it 1920 by 1080 would come out as 1.

Take a content area 400 wide, a 1920 by 1080 video on screen and a 1080 by 1920 one arriving. Under the present lines the ratio stays at about 1.78 until the second is prepared, then becomes 0.5625. Under the new lines the field first takes 64 by 52, where 400/64 gives 6.25 and beats 1.23, and then 0.5625 on completion, since 400/1080 is only about 0.37. The final result is the same; only the interval changes.

Now empty the field while the 1080 by 1920 video is still preparing. Today the fitter goes to 6.25, and if the completion still arrives, it drops to 0.5625 with a 1080 by 1920 sprite on a field that has no video. With the new check the handler returns because _requestedUrl is null, and both the 6.25 and the 64 by 52 sprite stay. Emptying a finished 1920 by 1080 video likewise leaves a 64 by 52 sprite rather than the large one.

Destruction needs one matching step. OnDestroy releases the sprite but leaves OnVideoPrepared subscribed, so a completion arriving afterwards would create a sprite and texture that nothing releases. Unsubscribing there closes that gap. I considered making the pause toggle unusable until the video is ready as well, but a video that never prepares would then lose a control it has today, so SetInteractable keeps its present rule.

Tests should pin down the transitions: video to different video shows DefaultTexture and a 64 by 52 sprite before completion; the same URL in a new object keeps texture, sprite and ratio; emptying resets the sprite; and a completion after emptying or destruction changes nothing. One thing to look at in the running interface is AspectRatioImage itself, since a field that starts out empty now gets a blank sprite too. It already gets one for every prepared video, so it is probably not meant to be seen.

@@ -1,8 +1,10 @@
 /*
  * Plays a video field inline and sizes it to the video's aspect ratio. A new value forces the
- * pause toggle on and shows playback content only when a video is set; an empty value clears the
- * player, and a video has its URL prepared. When the player reports it is prepared, the view makes
- * a blank sprite of the video's pixel size for AspectRatioImage and records the native size. The
+ * pause toggle on and shows playback content only when a video is set. An empty value, or a video
+ * whose URL is not the one on screen, first puts the field back to a placeholder: player stopped,
+ * default texture, default size. A video then has its URL prepared. When the player reports it is
+ * prepared, the view takes over the video's pixel size, unless the value was emptied meanwhile.
+ * Either size goes to AspectRatioImage as a blank sprite and to the fitter as a ratio. The
  * expand button opens a media viewer popup with the content name and URL. The default texture is
  * tinted from the current theme sheet and updated on theme changes, while any other texture is
  * shown white.
@@ -32,11 +34,19 @@
     public class VideoFieldView : FieldView<VideoFieldViewData>
     {
         /// <summary>
-        /// Size used when there is no video, which gives an aspect ratio of 64/52, about 1.23.
-        /// </summary>
-        private readonly Vector2 _defaultSize = new Vector2(64, 52);
-        private Vector2 _nativeSize;
-        private float _aspectRatio;
+        /// Size of the placeholder, used when there is no video and while one is being prepared. It
+        /// gives an aspect ratio of 64/52, about 1.23.
+        /// </summary>
+        private readonly Vector2Int _defaultSize = new Vector2Int(64, 52);
+        private Vector2Int _nativeSize;
+        /// <summary>
+        /// URL of the current value, or null when the field is empty.
+        /// </summary>
+        private string _requestedUrl;
+        /// <summary>
+        /// URL of the video on screen, or null while the placeholder is shown.
+        /// </summary>
+        private string _shownUrl;
         /// <summary>
         /// Owned by this view; ReleaseAspectSprite destroys it and its texture before each
         /// replacement and on destroy.
@@ -78,6 +88,8 @@
             base.OnDestroy();
             
             ThemeController.OnSheetChanged -= SetColor;
+            // A preparation that ends after this point would create a sprite nobody releases.
+            VideoPlayerController.OnPrepared -= OnVideoPrepared;
             ReleaseAspectSprite();
         }
 
@@ -93,14 +105,18 @@
             VideoPlayerController.PauseToggle.SetInteractable(to != null);
             PlaybackContent.SetActive(to != null);
             
-            if (to == null)
-            {
-                ClearPlayer();
-                return;
-            }
-            
-            // Sizing waits for OnVideoPrepared, when the player has the video's dimensions.
-            VideoPlayerController.Prepare(to.VideoUrl);
+            _requestedUrl = to?.VideoUrl;
+
+            // New data with the URL already on screen keeps its picture and size, so refreshing the
+            // same video does not flash the placeholder.
+            if (to == null || to.VideoUrl != _shownUrl)
+                ShowPlaceholder();
+
+            // Prepared only after the placeholder is in place, so that the default texture cannot
+            // overwrite the player's own. The video's size follows in OnVideoPrepared, when the
+            // player has its dimensions.
+            if (to != null)
+                VideoPlayerController.Prepare(to.VideoUrl);
         }
 
         private void OnOpenMediaPlayer()
@@ -111,17 +127,28 @@
 
         private void OnVideoPrepared()
         {
-            var width = (int) VideoPlayerController.VideoPlayer.width;
-            var height = (int) VideoPlayerController.VideoPlayer.height;
-            // The previous sprite and texture are destroyed first, so each preparation leaves only
-            // one pair alive.
+            // The value was emptied while the player was still preparing: the placeholder stays.
+            if (_requestedUrl == null)
+                return;
+
+            var player = VideoPlayerController.VideoPlayer;
+            _shownUrl = _requestedUrl;
+            SetColor();
+            ApplySize(new Vector2Int((int) player.width, (int) player.height));
+        }
+
+        /// <summary>
+        /// Gives AspectRatioImage and the fitter the same size, whether it comes from a video or
+        /// from the placeholder.
+        /// </summary>
+        private void ApplySize(Vector2Int size)
+        {
+            // The previous sprite and texture are destroyed first, so each change of size leaves
+            // only one pair alive.
             ReleaseAspectSprite();
-            _aspectSprite = CreateAspectSprite(width, height);
+            _aspectSprite = CreateAspectSprite(size.x, size.y);
             AspectRatioImage.sprite = _aspectSprite;
-            _nativeSize = new Vector2(width, height);
-            // Example: 1920 by 1080 gives about 1.78.
-            _aspectRatio = _nativeSize.x / _nativeSize.y;
-            SetColor();
+            _nativeSize = size;
             SetAspectRatioForFitter();
         }
         
@@ -141,15 +168,18 @@
             _aspectSprite = null;
         }
 
-        private void ClearPlayer()
+        /// <summary>
+        /// Shown when the field has no video, or has one that is not prepared yet. Nothing of the
+        /// previous video is left: neither its picture nor its size.
+        /// </summary>
+        private void ShowPlaceholder()
         {
             VideoPlayerController.Stop();
             VideoPlayerController.VideoImage.texture = DefaultTexture;
-            // Clearing falls back to the default size, so the fitter still has a ratio.
-            _nativeSize = _defaultSize;
-            _aspectRatio = _nativeSize.x / _nativeSize.y;
+            _shownUrl = null;
             SetColor();
-            SetAspectRatioForFitter();
+            // The default size keeps a ratio for the fitter while no video supplies one.
+            ApplySize(_defaultSize);
         }
 
         private void SetColor() =>
@@ -172,7 +202,9 @@
             // The ratio never drops below the content width divided by the native width. Example:
             // a 1920 by 1080 video in content 400 wide keeps 1.78, since 400/1920 is about 0.21,
             // while the 64 by 52 default in content 200 wide gets 200/64 = 3.125.
-            Fitter.aspectRatio = Mathf.Max(_aspectRatio, VideoContent.rect.width / _nativeSize.x);
+            Fitter.aspectRatio = Mathf.Max(
+                (float) _nativeSize.x / _nativeSize.y,
+                VideoContent.rect.width / _nativeSize.x);
         }
 
         #endregion
